The role screen loses track of things whenever Android recreates it. If a player takes a role, the game screen is rotated, and they press back, the role screen comes back with no record of the role. It is never released, so this player's own role stays "Taken" and disabled. A joiner who rotates the role screen also loses the status line until the next connection message arrives. Separately, a quick second tap on a role replaces the first one, leaving the first role held for good. The chosen role and the status text should survive recreation, and every role taken should be released.

The role screen tracks one piece of state that matters to the game: the `role` field. `RoleClicked` sets it to the button index, calls `game.SelectRole (0, role)` and starts the game screen. When the player comes back, `OnResume` sees `role != -1`, calls `SelectRole (0, -1)` and `SetRoleAvailable (role)`, and resets `role` to -1. That is the only place a role is given back. Releasing a role therefore depends entirely on this field still holding the right value when `OnResume` runs.

The field lives only in the activity instance, and nothing writes it to the saved state. If the configuration changes while the game screen is on top, the role screen in the back stack is recreated when the player returns. A rotation is the obvious case, and the system reclaiming the screen is another. The `OnCreate` path then runs with a non-null `savedInstanceState`. On a joiner it takes the branch that reuses the existing `AwayTeamClient`, and on the host it reuses the stored server, so the game still believes the role is taken. `role`, however, is back at its initializer of -1. `OnResume` skips the release, and `OnGameUpdated` then shows that button as taken and disables it.

Take an example. A joiner taps the second button, so `role` is 1 and `SelectRole (0, 1)` runs. They rotate the device in the game screen and press back. Today the recreated screen has `role == -1`, nothing is released, and `IsRoleAvailable (1)` stays false. The button reads `roleNames[1] + " - Taken"` and cannot be pressed, even though this player holds the role. With the change, the saved value 1 is read back in `OnCreate`. `OnResume` calls `SelectRole (0, -1)` and `SetRoleAvailable (1)`, resets `role` to -1, and the button becomes available again.

The same gap affects `connection`. In the joiner's reuse branch, `game` and the activity are reattached, but `connection` stays at its initializer, the empty string. `OnGameUpdated` then writes an empty status until the client happens to call `OnGameConnected` again, which may not happen once the connection is settled. A joiner who rotates the role screen sees a blank status where "Connecting to …" or the server's welcome used to be. The host branch does not have this problem, because it recomputes `connection` from `GetIpAddress` on every create, and I leave that as it is.

The fix is the standard one for an activity. I override `OnSaveInstanceState` to store `role` with `PutInt` and `connection` with `PutString` under two private key constants, and read them back in `OnCreate`. One option would be to keep the role on the shared game object instead, since `AwayTeamGame.GetGame ()` already survives recreation. That would mean changing classes outside this screen, and the game's notion of "selected role for player 0" is owned by `SelectRole`. The screen's bookkeeping of which role it must give back is screen state, and the bundle is where such state belongs.

Where to restore matters. The role should come back only in the branches that keep the old game: the host branch and the joiner branch that finds an `AwayTeamClient` already stored. In the third branch, a fresh client is built and connects from scratch. That happens on first launch, and also after the process was killed and the static game was lost. A new connection does not hold whatever the old one took. Restoring the old role there would make `OnResume` call `SetRoleAvailable` for a role this connection never took, possibly one another player now has. So I add a small private helper that reads the role only when `savedInstanceState` is not null. I call it from the first two branches and leave the third alone, updating its comment to say why.

On the host, the existing line reads `connection = ((AwayTeamServer)game).GetIpAddress ()`. The host keeps recomputing its address and only restores the role. A saved address could be stale, and `ConnectionChanged` already pushes changes as they happen. The joiner's reuse branch restores `connection` with `GetString (CONNECTION_STATE, connection)`, so a bundle without the key leaves the empty string as before.

The second way a role gets lost is in `RoleClicked` itself. The click handler runs on the UI thread, and two taps can be delivered before the game screen actually covers the role screen. The second tap overwrites `role` with the new index, selects that role too and starts a second game screen. The first role is no longer recorded anywhere in this screen, so `OnResume` only ever releases the second one. A guard at the top of `RoleClicked` that returns while `role != -1` closes this. `role` is -1 whenever the screen is usable, because `OnResume` resets it after releasing and the initializer sets it. It differs from -1 only between a click and the next resume, which is exactly the window in which a second click must be ignored. A caller would notice that a rapid second tap no longer opens a second game screen.

The comment above the release in `OnResume` says returning from the game screen releases the role. I extend it to say this also holds when the screen was recreated in between, since that is now true. The comment on the reset to -1 stays correct. It matters more now, because a rotation of the role screen while it is visible saves -1, and nothing is released on that create.

Some edge cases. Rotating the role screen while it is visible saves `role` as -1, so `OnResume` does nothing extra, same as today. A restored role of -1 from a bundle missing the key falls back to the default passed to `GetInt`. `OnSaveInstanceState` runs only after the click, as the screen is stopped, so the value saved after a click is the clicked index and not a stale one. The back handler is untouched: a joiner still destroys its client and clears the shared game, and the host keeps its server.

No protocol or stored format changes. The bundle keys are private to this screen and only live for the lifetime of the task. The public methods `OnGameConnected`, `OnGameUpdated` and `ConnectionChanged` keep their signatures and behaviour, so the game and the server still drive this screen the same way.

A test should pin down three things. Taking a role, recreating the role screen and resuming must release that role and leave its button enabled. Recreating a joiner's role screen must show the same status text as before. Two clicks delivered before a pause must select only the first role and start one game screen. A fourth check is worth having too: a joiner screen rebuilt without a stored client must not release a role on its first resume.

@@ -16,6 +16,11 @@
         private string[] roleNames;
         private Button[] roleButtons;
         private TextView statusTextView;
+
+        // Keys for the state kept when the screen is made again (a rotation, or the system
+        // reclaiming the screen while the game screen is on top of it).
+        private const string ROLE_STATE = "role";
+        private const string CONNECTION_STATE = "connection";
 
         protected override void OnCreate (Bundle savedInstanceState) {
             base.OnCreate (savedInstanceState);
@@ -40,13 +45,19 @@
                 game = AwayTeamGame.GetGame ();
                 connection = ((AwayTeamServer)game).GetIpAddress ();
                 game.SetActivity (this);
+                // The server still holds any role taken before the screen was made again.
+                RestoreRole (savedInstanceState);
             } else if (savedInstanceState != null && AwayTeamGame.GetGame () is AwayTeamClient client) {
-                // the screen was made again (a rotation): the joiner keeps its connection
+                // the screen was made again (a rotation): the joiner keeps its connection,
+                // its status line and the role it took before
                 game = client;
                 game.SetActivity (this);
+                connection = savedInstanceState.GetString (CONNECTION_STATE, connection);
+                RestoreRole (savedInstanceState);
             } else {
                 // The new client is stored as the shared game so that a recreated screen finds it
-                // in the branch above instead of connecting again.
+                // in the branch above instead of connecting again. A new connection holds no role,
+                // so a saved role is not restored here: releasing it could free another player's.
                 string address = Intent.GetStringExtra (MainActivity.ADDRESS_MESSAGE);
                 connection = "Connecting to " + address;
                 game = new AwayTeamClient (address, AwayTeamGame.SERVER_SOCKET_PORT, Application.Context);
@@ -61,7 +72,8 @@
             // The activity is re-attached on every resume, since the game screen may have claimed
             // the game in between.
             game.SetActivity (this);
-            // Coming back from the game screen releases the role
+            // Coming back from the game screen releases the role, also when this screen was made
+            // again in between (the role is then restored in OnCreate)
             if (role != -1) {
                 game.SelectRole (0, -1);
                 game.SetRoleAvailable (role);
@@ -69,6 +81,13 @@
                 role = -1;
             }
             OnGameUpdated ();
+        }
+
+        protected override void OnSaveInstanceState (Bundle outState) {
+            base.OnSaveInstanceState (outState);
+            // The role still held by the game screen must survive, or it is never released.
+            outState.PutInt (ROLE_STATE, role);
+            outState.PutString (CONNECTION_STATE, connection);
         }
 
         public override void OnBackPressed () {
@@ -81,6 +100,12 @@
         }
 
         public void RoleClicked (object sender, EventArgs e) {
+            // A second tap that arrives before the game screen covers this one would replace the
+            // role still held, and that role could then never be released. role is -1 again once
+            // OnResume has released it.
+            if (role != -1) {
+                return;
+            }
             // The button index is the role number, so the button order must match role_names and
             // the role ids used by the game. A sender not in the array gives -1.
             role = Array.IndexOf (roleButtons, sender);
@@ -119,5 +144,13 @@
             connection = ipAddressText;
             OnGameUpdated ();
         }
+
+        // A role taken before the screen was made again is brought back so that OnResume
+        // releases it when the player returns from the game screen.
+        private void RestoreRole (Bundle savedInstanceState) {
+            if (savedInstanceState != null) {
+                role = savedInstanceState.GetInt (ROLE_STATE, -1);
+            }
+        }
     }
 }
